The End delegate shapes can only describe End methods that take nothing but the IAsyncResult. Begin/End operations that also return values through out parameters have no matching End shape at all, so those values can only be read by calling the method directly. This asymmetry with the Begin side should go: End methods with a few out parameters, with or without a return value, need matching delegate shapes. All existing shapes must keep working unchanged.

Today the file declares Begin shapes that take zero to eight leading arguments, then an AsyncCallback and a state object. On the End side there are only two shapes: EndDelegateTypeVoid, which takes an IAsyncResult and returns nothing, and EndDelegateType<RetType>, which takes an IAsyncResult and returns RetType. In the Begin/End pattern, any out parameters of the operation move to the End method and come before the IAsyncResult. An End method shaped like bool EndX(out string message, IAsyncResult result) fits neither shape. A method group conversion needs the parameter lists to match exactly, so the compiler rejects it for both. The same holds for void EndY(out int count, IAsyncResult result).

The fix follows the file's own pattern. On the Begin side, arity overloads of one generic name handle extra arguments, so the End side gets arity overloads too. EndDelegateTypeVoid gains generic forms with one to four out type parameters. EndDelegateType gains forms with RetType first, followed by one to four out types. Four out parameters covers realistic operations without copying the full eight-way spread of the Begin side. Generic delegates are told apart by arity, so EndDelegateTypeVoid and EndDelegateTypeVoid<OutType1> can live side by side. EndDelegateType<RetType> also stays distinct from EndDelegateType<RetType, OutType1>. Existing uses of the non-generic void form and of the single-type form keep compiling and binding as they do today.

I also considered one combined shape family in which a void return would be expressed with some placeholder type. That cannot bind to a real void method, though, and it would break the simple naming the file already uses. Keeping the void and typed families separate mirrors the existing split between EndDelegateTypeVoid and EndDelegateType.

Ordering needs care. In EndDelegateType<bool, string>, the first type argument is the return type and the second is the first out parameter. A reader could take the second type for the return. A summary comment on the new typed forms will state that RetType stays first and the out types follow in the operation's own order. The void family's comment will say that the out arguments come first and the IAsyncResult last, as the pattern requires. The header comment currently says each End form "takes that IAsyncResult back". That becomes incomplete, so it has to describe the leading out arguments as well.

There are limits. A delegate parameter declared out does not bind to a method parameter declared ref, so End methods with ref parameters stay outside these shapes. I leave that out deliberately rather than adding a parallel ref family. Out parameters are passed by reference, so type variance does not apply to them. The out types must match the method exactly: an End method with an out string parameter does not bind to EndDelegateTypeVoid<object>.

With the example above, bool EndX(out string message, IAsyncResult result) currently has no delegate type in this file it can be assigned to. With the new shapes, it converts to EndDelegateType<bool, string>, and invoking it fills message and returns the bool. A test should assign small static methods of each new arity to the matching delegate. It should invoke each one with a stub IAsyncResult and check that every out value and the return value come through. It should also confirm that EndDelegateTypeVoid and EndDelegateType<RetType> still bind as before.

@@ -1,7 +1,10 @@
 /*
  * Declares delegate types shaped like the Begin/End asynchronous pattern. Each Begin form takes
  * zero to eight typed arguments, then an AsyncCallback and a state object, and returns an
- * IAsyncResult. Each End form takes that IAsyncResult back and yields a typed result or nothing.
+ * IAsyncResult. Each End form takes zero to four out arguments followed by that IAsyncResult,
+ * fills the out arguments and yields a typed result or nothing, so End methods that hand values
+ * back through out parameters fit as well as those that only return a value. Ref parameters are
+ * not covered.
  */
 using System;
 
@@ -42,10 +45,34 @@
     public delegate void EndDelegateTypeVoid(IAsyncResult result);
 
     /// <summary>
+    /// Void End forms for operations that hand values back through out parameters. The out
+    /// arguments come first, in the operation's order, and the IAsyncResult comes last.
+    /// </summary>
+    public delegate void EndDelegateTypeVoid<OutType1>(out OutType1 out1, IAsyncResult result);
+
+    public delegate void EndDelegateTypeVoid<OutType1, OutType2>(out OutType1 out1, out OutType2 out2, IAsyncResult result);
+
+    public delegate void EndDelegateTypeVoid<OutType1, OutType2, OutType3>(out OutType1 out1, out OutType2 out2, out OutType3 out3, IAsyncResult result);
+
+    public delegate void EndDelegateTypeVoid<OutType1, OutType2, OutType3, OutType4>(out OutType1 out1, out OutType2 out2, out OutType3 out3, out OutType4 out4, IAsyncResult result);
+
+    /// <summary>
     /// RetType is the End method's return type, for example byte[] for EndGetFlowTree or bool for
     /// EndCheckLicense.
     /// </summary>
     public delegate RetType EndDelegateType<RetType>(IAsyncResult result);
 
+    /// <summary>
+    /// Typed End forms that also fill out parameters. RetType stays first among the type
+    /// arguments, followed by the out types in the operation's order.
+    /// </summary>
+    public delegate RetType EndDelegateType<RetType, OutType1>(out OutType1 out1, IAsyncResult result);
+
+    public delegate RetType EndDelegateType<RetType, OutType1, OutType2>(out OutType1 out1, out OutType2 out2, IAsyncResult result);
+
+    public delegate RetType EndDelegateType<RetType, OutType1, OutType2, OutType3>(out OutType1 out1, out OutType2 out2, out OutType3 out3, IAsyncResult result);
+
+    public delegate RetType EndDelegateType<RetType, OutType1, OutType2, OutType3, OutType4>(out OutType1 out1, out OutType2 out2, out OutType3 out3, out OutType4 out4, IAsyncResult result);
+
     #endregion
 }
